Every call to the help desk's Open or Search seems to leave the window it opened in place, and Close only closes the window opened last. An application that shows context help as the user moves between editors therefore piles up help windows and loses track of all but the newest. Callers need a single call that puts a new help topic or search result in place of the window opened last. It must work with any existing implementation of the help desk access, and the existing interface documentation should point to it.

The interface offers four Open overloads, three Search overloads, OpenMedia and one Close. The Close documentation says it closes the help window that was opened last, if that window is still open. This implies each Open or Search can put up a window of its own, and that the access keeps track of only the latest one. A caller who wants help to follow the user, for example from the "Editor" context to another context of "Ports", has to remember to call Close before each Open. If it forgets once, the earlier window is no longer the last one, and nothing in the interface can close it any more.

Today, Open("Ports", "Editor") followed by Open("Ports", "Settings") probably leaves two windows open. A later Close closes only the second, and the first stays on screen for good. With the new operation, a caller calls OpenReplacing("Ports", "Settings", true) after the first Open. The Editor window is closed first and the Settings topic opens, so one window remains and Close still refers to it.

The obvious place for this would be new members on IHelpDesk. But HelpDeskSender implements the interface in another part of the program, and other implementations may exist too. A new interface member would stop them all from compiling. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume for code that gets copied into add-ons. The behaviour also needs nothing beyond the existing members: it is Close followed by Open, or Close followed by Search. So I define it once as extension methods in a static class next to the interface, in the same namespace. Every implementation gains it at no cost, and callers who already import the namespace see it with no new using.

I provide two methods. OpenReplacing takes domain, context and showNavigator and maps to the most complete Open overload, so the caller still chooses whether the navigator appears. SearchReplacing takes domain and searchText and maps to the most complete Search overload. I deliberately leave out shorter overloads that pass null. The implementation's own shorter overloads are the only place that decides what a null domain or context means. Callers can pass those nulls explicitly, and the result is exactly what the existing chain Open(domain) → Open(domain, null) → Open(domain, null, true) produces today. OpenMedia gets no replacing variant. Its documentation does not say that it opens a window Close would act on, and I do not want to promise that.

Edge cases. If no help window is open, or the user has already closed it, Close is documented as doing nothing in that case, so the replacing call behaves like a plain Open or Search. Search probably opens a window like Open does, which would make the Close-then-Search pairing meaningful. This still has to be checked against HelpDeskSender. If it is not so, SearchReplacing still closes the previous window and then searches, which is what a caller asking for replacement wants anyway. A null helpDesk fails on the first call to Close, just as calling the member directly on a null reference would, so I add no separate handling.

The existing methods keep their behaviour: Open, Search and Close do exactly what they did. I only add a short remarks element to the docs of the full Open overload, the full Search overload and Close, each pointing to the new methods with a cref. Someone reading IntelliSense for Close learns there is a one-call way to replace the window, and none of the existing summaries becomes false.

A test should use a recording fake of IHelpDesk. It should assert that OpenReplacing("Ports", "Editor", false) produces exactly Close followed by Open("Ports", "Editor", false), with the arguments unchanged. It should also assert that SearchReplacing("Ports", "axis") produces Close followed by Search("Ports", "axis"), and that no other member is touched. A second case should confirm that calling it twice in a row gives Close, Open, Close, Open, so that only the latest window survives.

@@ -30,6 +30,7 @@
         /// <param name="domain">The domain of the product to show the help for, e.g. "Ports".</param>
         /// <param name="context">The context within the domain, e.g. "Editor".</param>
         /// <param name="showNavigator"><see langword="true" /> to show the navigator beside the topic, <see langword="false" /> to show the topic alone.</param>
+        /// <remarks>To open the topic in place of the help window that was opened last, use <see cref="HelpDeskExtensions.OpenReplacing" />.</remarks>
         void Open(string domain, string context, bool showNavigator);
 
         /// <summary>
@@ -48,11 +49,13 @@
         /// </summary>
         /// <param name="domain">The domain of the product to search in, e.g. "Ports".</param>
         /// <param name="searchText">The text to search for.</param>
+        /// <remarks>To show the search in place of the help window that was opened last, use <see cref="HelpDeskExtensions.SearchReplacing" />.</remarks>
         void Search(string domain, string searchText);
 
         /// <summary>
         /// Closes the help window that was opened last, if it is still open.
         /// </summary>
+        /// <remarks>Only the window opened last is tracked; <see cref="HelpDeskExtensions.OpenReplacing" /> and <see cref="HelpDeskExtensions.SearchReplacing" /> close it before opening the next one.</remarks>
         void Close();
 
         /// <summary>
@@ -61,4 +64,35 @@
         /// <param name="domain">The domain of the product to show the media for, e.g. "Ports".</param>
         void OpenMedia(string domain);
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IHelpDesk" /> that replace the help window opened last instead of opening another one beside it.
+    /// </summary>
+    public static class HelpDeskExtensions
+    {
+        /// <summary>
+        /// Closes the help window that was opened last, if it is still open, and opens the context help topic of a domain of the product in its place.
+        /// </summary>
+        /// <param name="helpDesk">The access to the HelpDesk.</param>
+        /// <param name="domain">The domain of the product to show the help for, e.g. "Ports".</param>
+        /// <param name="context">The context within the domain, e.g. "Editor".</param>
+        /// <param name="showNavigator"><see langword="true" /> to show the navigator beside the topic, <see langword="false" /> to show the topic alone.</param>
+        public static void OpenReplacing(this IHelpDesk helpDesk, string domain, string context, bool showNavigator)
+        {
+            helpDesk.Close();
+            helpDesk.Open(domain, context, showNavigator);
+        }
+
+        /// <summary>
+        /// Closes the help window that was opened last, if it is still open, and searches the help of a domain of the product for a text in its place.
+        /// </summary>
+        /// <param name="helpDesk">The access to the HelpDesk.</param>
+        /// <param name="domain">The domain of the product to search in, e.g. "Ports".</param>
+        /// <param name="searchText">The text to search for.</param>
+        public static void SearchReplacing(this IHelpDesk helpDesk, string domain, string searchText)
+        {
+            helpDesk.Close();
+            helpDesk.Search(domain, searchText);
+        }
+    }
 }
